Converting an integer to an EUI-64 always puts the high byte first, so an identifier read in the opposite byte order cannot be written back in that order. MacToUInt64 has a similar gap: on a little-endian host its result does not survive MacFromUInt64. Callers should be able to choose the byte order for both conversions, so values round-trip. Existing calls must return what they return today.

UInt64ToEui64 splits the value into two halves, turns each into bytes with UnsignedToBigEndian and puts the upper half first. Its own comment calls it the counterpart of Eui64ToUInt64 "without reversal", which is the gap: the forward conversion takes a second argument for byte order, which callers pass as false today, and the way back has no such choice. Anyone who reads an identifier low byte first has to flip the array by hand afterwards.

MacToUInt64 has the same kind of problem in a less obvious form. It copies six bytes to the start of a zeroed buffer and lets BitConverter read them in the host's order, while its comment says MacFromUInt64 puts byte 0 at bits 40-47. On a little-endian host, {AA,BB,CC,DD,EE,FF} becomes 0x0000FFEEDDCCBBAA, and MacFromUInt64 then gives {FF,EE,DD,CC,BB,AA}. Simply correcting the default would be shorter, but some caller or stored value may depend on the present number, so I want the other order to be something a caller asks for.

For the EUI-64 side I add an optional reverse argument, matching the forward method, and reverse the assembled list just before it becomes an array. Swapping the halves would not be enough, because the bytes inside each half would still be high byte first. With 0x0011223344556677 the default still gives {00,11,22,33,44,55,66,77}, and reverse gives {77,66,55,44,33,22,11,00}. For the MAC side I call the argument bigEndian instead, since "reverse" would be relative to a default that already depends on the host. That path builds the number by shifting, so it gives 0x0000AABBCCDDEEFF on any host, and MacFromUInt64 turns that back into the original six bytes.

The shifting loop reads from the buffer after Array.Copy has run, not from the input directly. That way an array with fewer than six bytes fails in the same place and with the same exception whichever order is chosen, and bytes beyond the sixth are ignored in both. Both arguments default to false, so the calls that pass a single integer to UInt64ToEui64 compile and behave as before. One thing an optional parameter can break is using either method as a delegate with its old shape; I know of no such use, but it still has to be checked. The two comments also need rewording, as they describe only one order.

A test should pin the default results first, with the little-endian assumption stated for the MAC case. Then it should check that UInt64ToEui64 followed by Eui64ToUInt64 with the same reverse value returns the starting integer for both settings, and that MacToUInt64 with bigEndian set returns the exact number above. A value with distinct bytes matters here, because a symmetric one would pass in either order. A five-byte MAC should throw the same exception type in both modes.

@@ -49,11 +49,13 @@
         return num;
     }
     /// <summary>
-    /// Counterpart of Eui64ToUInt64 without reversal: the value is split into two 32-bit halves,
-    /// each half goes through UnsignedToBigEndian, and the upper half's bytes are placed before the
-    /// lower half's in the new value array.
-    /// </summary>
-    public static OblaniaEUI64 UInt64ToEui64(ulong eui64)
+    /// Counterpart of Eui64ToUInt64: the value is split into two 32-bit halves, each half goes
+    /// through UnsignedToBigEndian, and the upper half's bytes are placed before the lower half's.
+    /// Passing the same reverse flag to both methods gives back the original value.
+    /// </summary>
+    /// <param name="eui64">The 64-bit integer to convert</param>
+    /// <param name="reverse">True to reverse the bytes after converting (HtL = false, LtH = true)</param>
+    public static OblaniaEUI64 UInt64ToEui64(ulong eui64, bool reverse = false)
     {
         OblaniaEUI64 listener = new OblaniaEUI64();
         byte[] upper_half, lower_half, eui_list;
@@ -68,6 +70,9 @@
 
         var eui = new List<byte>(upper_half);
         eui.AddRange(lower_half);
+        // The whole list is reversed, so both the halves and the bytes inside them swap order.
+        if (reverse)
+            eui.Reverse();
         eui_list = eui.ToArray();
         listener.value = eui_list;
         
@@ -149,17 +154,28 @@
         return new ChannelLimits(offsets, red_scalars, green_scalars);
     }
     /// <summary>
-    /// The first six bytes are copied into a zeroed 8-byte buffer, so the top two bytes stay zero,
-    /// and BitConverter.ToUInt64 reads it in the host's byte order. On a little-endian host
+    /// The first six bytes are copied into a zeroed 8-byte buffer. By default
+    /// BitConverter.ToUInt64 reads it in the host's byte order, so on a little-endian host
     /// mac_value[0] becomes the least significant byte, the reverse of MacFromUInt64, which puts
     /// byte 0 at bits 40-47. Fewer than six input bytes makes Array.Copy throw.
     /// </summary>
-    public static UInt64 MacToUInt64(byte[] mac_value)
+    /// <param name="mac_value">The MAC address bytes</param>
+    /// <param name="bigEndian">True to put mac_value[0] at bits 40-47 on any host, as MacFromUInt64 expects</param>
+    public static UInt64 MacToUInt64(byte[] mac_value, bool bigEndian = false)
     {
         byte[] new_mac;
         byte[] byte_arr = new byte[8];
         new_mac = byte_arr;
         Array.Copy(mac_value, 0, new_mac, 0, 6);
+        if (bigEndian)
+        {
+            UInt64 num = 0;
+            for (int i = 0; i < 6; ++i)
+            {
+                num = (num << 8) | new_mac[i];
+            }
+            return num;
+        }
         return BitConverter.ToUInt64(new_mac, 0);
     }
     /// <summary>
